Make the load and motion waits in the story status manager recover from unbalanced calls. Today one load end with no matching start upsets load tracking for good: later loads stop blocking text, and a text command can park on a load wait that nothing releases. An unmatched load end should be reported once, when it happens, and otherwise have no effect. `Init` should also begin with no load or motion outstanding, since it installs a fresh play state; a load end arriving later for an earlier load then counts as unmatched. Balanced calls, `MotionClear` and silently ignored extra motion ends must behave as they do now.

The status manager keeps two plain integers, `loadWaitCount` and `motionWaitCount`, and each public method does its own arithmetic and its own comparisons on them. The intent is the same for both kinds: starts nest, and the wait ends only when the last start has its end. The two halves have drifted apart, though, and the load half is the one that goes wrong.

The cause is in `LoadEnd`. When `loadWaitCount <= 0` it logs an error, but it then carries on and decrements anyway. An end without a start therefore takes the count from 0 to -1, and nothing in these methods brings it back to a sound value. `LoadStart` has a check for a negative count, but that check also only logs and continues, so the damage is noticed again without being repaired.

With one stray end followed by an ordinary load, the present lines do this. `LoadEnd` logs and leaves -1. `LoadStart` logs again, and because -1 is not 0 it skips `IsTextExecute = false`, so text is not blocked; the count becomes 0. `LoadWait` sees 0 and does not wait, although a load is running. The matching `LoadEnd` finds 0, logs a third time and leaves -1. Every later single load repeats the same failure.

There is a worse sequence. After the same stray end, suppose `LoadWait` runs with nothing loading at all. It tests `loadWaitCount != 0`, and -1 passes, so it sets `LoadWaitPlayState`. The bit is released only when a decrement lands exactly on 0, which needs the count to climb to 1 first. A single start and end go from -1 to 0 and back to -1, so the parked text probably stays parked unless two loads happen to overlap.

With the new lines the first sequence reads differently. The stray `LoadEnd` logs and returns with the count still 0. `LoadStart` moves it to 1 and clears `IsTextExecute`. `LoadWait` finds an outstanding load and sets the bit. The matching `LoadEnd` moves the count to 0, sets `IsTextExecute` back to true and releases the bit. In the second sequence `LoadWait` finds nothing outstanding and leaves the play state alone.

The smallest repair would be a `return` after the error in `LoadEnd`, the way `MotionEnd` already returns early. That cures the symptom, but it leaves two hand-written copies of one rule, and the fact that only one copy has the guard is how this weakness exists. I prefer to put the rule in one place: a small private nested class that owns the count, never lets it drop below zero, and tells its caller whether a start is the first or an end is the last.

I keep that class deliberately ignorant of play-state bits, `IsTextExecute` and logging. The two kinds really do differ there. A load touches the text flag at once and sets its bit only when `LoadWait` is called, while a motion sets its bit on every start. An unmatched load end is an error worth reporting, and an unmatched motion end is silently accepted. Folding those differences into the counter would need options that only move the conditions elsewhere, so the public methods keep them.

The order of effects in `LoadEnd` matters, and I keep it. The count reaches zero first, then `IsTextExecute` becomes true, and only then is `State.WaitRelease` called. Releasing a wait can restart the auto timer, as the comment in `Init` says, so anything that runs as a consequence should already see a manager with no load outstanding and with text allowed.

The other gap is `Init`. It creates a new `AdvPlayStateManager` and sets `IsTextExecute` to true, which describes a fresh start, yet it never touches the counters. If a motion is outstanding at that moment, its count of 1 survives while the new play state knows nothing of it. The next `MotionStart` makes 2, one `MotionEnd` makes 1, and the bit stays set. The window text controller loops while that bit is waiting, so text would hang unless the older motion also reports its end.

Loads have a matching problem there: a leftover count of 1 means the next `LoadStart` does not see 0 and so does not clear `IsTextExecute`. Clearing both counters in `Init` brings them into line with the state and flag it installs. I considered carrying loads over and deriving the flag from the count, but a load abandoned along with the earlier scenario would then block text permanently, which is a harder failure than the one being cured.

Clearing has a visible consequence. A load that begins before `Init` and ends after it now produces the unmatched-end error, and `LoadWait` does not wait for it. I expect the resource loader to start its loads only once the engine is set up, but that order still has to be checked. Likewise, an old end that arrives after a new start still closes that new start, because these calls carry no identity. Solving that would mean changing what the resource loader and the Live2D object pass, so I leave it out.

On the motion side the results should not move apart from `Init`. The negative check in `MotionStart` can go, because `MotionEnd` returns before decrementing at zero and `MotionClear` sets zero, so the count has no way to become negative; the empty `if` beside it does nothing. `MotionStart` still calls `State.Wait` every time, and `MotionClear` still drops everything and then releases the bit only if it is set. The negative check in `LoadStart` becomes equally pointless, so the error appears once, at the faulty end, with its text unchanged.

All the public method signatures stay as they are, so the loader's `LoadStart` and `LoadEnd` calls and the Live2D object's `MotionStart` and `MotionEnd` calls need no attention. The two public bit values are left alone as well, since the player, the UI manager and the text controller build their masks and checks from them. The header comment and the comment on the counters do need new wording, because they should say what happens to an unmatched end and what `Init` discards.

Tests should pin the recoveries first: a stray `LoadEnd`, then `LoadStart`, must leave `IsTextExecute` false, and the next `LoadEnd` must make it true; a stray `LoadEnd` followed by `LoadWait` must not set the load bit. Nesting deserves a check too, with two starts needing two ends for each kind. Then an `Init` with a motion outstanding, followed by one start and one end, must finish with the motion bit clear. Finally, two motion starts followed by `MotionClear` must release the bit, and a late `MotionEnd` must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds load and motion waits to the NovelKit status manager as extra bits in the play-state mask.
- * Each kind is tracked by a nesting counter, so the wait is released only when every start has
- * been matched by an end. `Init` installs this project's `AdvPlayStateManager`.
+ * Each kind is tracked by a `WaitCounter`, so the wait is released only when every start has
+ * been matched by an end. An end without a start never disturbs later waits.
+ * `Init` installs this project's `AdvPlayStateManager` and discards all outstanding starts.
  */
 using NovelKit = Jigbox.NovelKit;
 
@@ -13,17 +14,69 @@
 	public class AdvScenarioStatusManager : NovelKit.AdvScenarioStatusManager
 	{
 		/// <summary>
+		/// Counts the nested starts of one kind of wait. The count never drops below zero, so an
+		/// unmatched end cannot affect the starts that follow it.
+		/// </summary>
+		private sealed class WaitCounter
+		{
+			private int count = 0;
+
+			/// <summary>
+			/// 終了していない開始が残っているかどうか
+			/// </summary>
+			public bool IsActive
+			{
+				get { return count > 0; }
+			}
+
+			/// <summary>
+			/// 開始を1つ追加
+			/// </summary>
+			/// <returns>True when this is the first outstanding start.</returns>
+			public bool Start()
+			{
+				count++;
+				return count == 1;
+			}
+
+			/// <summary>
+			/// 開始を1つ終了
+			/// </summary>
+			/// <returns>
+			/// True when this ends the last outstanding start. False when others remain, and also
+			/// when there was nothing to end.
+			/// </returns>
+			public bool End()
+			{
+				if (count == 0)
+				{
+					return false;
+				}
+				count--;
+				return count == 0;
+			}
+
+			/// <summary>
+			/// 残っている開始を全て破棄
+			/// </summary>
+			public void Clear()
+			{
+				count = 0;
+			}
+		}
+
+		/// <summary>
 		/// Extra wait bits are OR-ed into the same int mask as the library's `PlayState` flags.
 		/// </summary>
 		public static readonly int LoadWaitPlayState = 64;
 		public static readonly int MotionWaitPlayState = 128;
 
 		/// <summary>
-		/// These count nested starts. For example, two `LoadStart` calls give 2, and text stays
+		/// These track nested starts. For example, after two `LoadStart` calls text stays
 		/// blocked until both `LoadEnd` calls have run.
 		/// </summary>
-		private int loadWaitCount = 0;
-		private int motionWaitCount = 0;
+		private readonly WaitCounter loadWait = new WaitCounter();
+		private readonly WaitCounter motionWait = new WaitCounter();
 
 		/// <summary>
 		/// 文章を出力している途中かどうか
@@ -47,6 +100,10 @@
 			State = new AdvPlayStateManager( this);
 			Mode = new NovelKit.AdvPlayModeManager (this);
 			Mode.SetAutoPlayWait(engine.Settings.EngineSetting.AutoPlayWait);
+			// The new `State` has no wait bits set, so starts counted against the previous one
+			// must not survive either.
+			loadWait.Clear();
+			motionWait.Clear();
 			IsTextExecute = true;
 		}
 
@@ -63,17 +120,11 @@
 		/// </summary>
 		public void LoadStart()
 		{
-			// A negative count is only logged; the method still continues.
-			if(loadWaitCount < 0)
-			{
-				PeLogger.Error("loadコマンドの動作が正しくありません");
-			}
 			// Only the first outstanding load blocks text.
-			if(loadWaitCount == 0)
+			if(loadWait.Start())
 			{
 				IsTextExecute = false;
 			}
-			loadWaitCount++;
 		}
 
 		/// <summary>
@@ -81,14 +132,15 @@
 		/// </summary>
 		public void LoadEnd()
 		{
-			if(loadWaitCount <= 0)
+			// An end without a start is reported here and otherwise ignored.
+			if(!loadWait.IsActive)
 			{
 				PeLogger.Error("loadコマンドの動作が正しくありません");
+				return;
 			}
-			loadWaitCount--;
 			// When the last load ends, text is allowed again and any Text command parked by
 			// `LoadWait` can continue.
-			if(loadWaitCount == 0)
+			if(loadWait.End())
 			{
 				IsTextExecute = true;
 				State.WaitRelease(LoadWaitPlayState);
@@ -102,7 +154,7 @@
 		{
 			// The wait bit is set only while loads are outstanding, so a Text command after all
 			// loads have finished is not blocked.
-			if(loadWaitCount != 0)
+			if(loadWait.IsActive)
 			{
 				State.Wait(LoadWaitPlayState);
 			}
@@ -113,14 +165,7 @@
 		/// </summary>
 		public void MotionStart()
 		{
-			if (motionWaitCount < 0)
-			{
-				PeLogger.Error("Motionコマンドの動作が正しくありません");
-			}
-			if (motionWaitCount == 0)
-			{
-			}
-			motionWaitCount++;
+			motionWait.Start();
 			// Every start sets the motion bit, even when it is already set.
 			State.Wait(MotionWaitPlayState);
 		}
@@ -130,13 +175,8 @@
 		/// </summary>
 		public void MotionEnd()
 		{
-			// Extra ends are ignored silently instead of making the count negative.
-			if (motionWaitCount <= 0)
-			{
-				return;
-			}
-			motionWaitCount--;
-			if(motionWaitCount == 0)
+			// Extra ends are ignored silently, because they can arrive after `MotionClear`.
+			if (motionWait.End())
 			{
 				State.WaitRelease(MotionWaitPlayState);
 			}
@@ -147,8 +187,8 @@
 		/// </summary>
 		public void MotionClear()
 		{
-			// Drops all nested motion starts at once, whatever the count.
-			motionWaitCount = 0;
+			// Drops all nested motion starts at once, however many there are.
+			motionWait.Clear();
 			if (State.IsWait(MotionWaitPlayState))
 			{
 				State.WaitRelease(MotionWaitPlayState);
